The query definitions container lets two definitions end up with the same name without a word. Adding a DLL, SQL or query-by-DLL query under a name that is already there, or pasting a copied definition back, silently creates a second one, and the user only finds out later which of the two is meant.

Please ask for confirmation before a definition with a name already in use is added, mentioning the language of the existing one. Saying yes adds it as today. Saying no adds nothing, and when the user came from one of the add dialogs, that dialog should come back so another name can be entered.

Every way of putting a new query definition into this container ends in AddNewQueryDefNode. It builds a QueryDefNode for the given language and hands it to AddNode together with the XML element. Nothing on that path looks at what the container already holds, so a name that is taken is accepted exactly like a fresh one.

There are four ways in. Three of them show a dialog, and on OK they build an element with CreateDefaultData and pass it on. The fourth is Paste, which takes the language from the element's Language attribute and passes the element on unchanged. Pasting is the easiest way to get a duplicate: copying a definition and pasting it into the same container gives two entries that start out identical.

Take a container that holds one definition whose Type is CustomerList and whose Language is GalderaSQL. Today, if the user opens the DLL dialog, enters CustomerList and presses OK, the condition on ShowDialog is true, an element is created, and the node is added. The container then holds two entries called CustomerList and the user has seen no hint of it.

With the check in place the same input leads to a question that names CustomerList and says that the existing one has language GalderaSQL. Yes gives exactly the two entries of today. No adds nothing and shows the DLL dialog again. If the user then enters CustomerListByDll and confirms, no match is found and the node is added without a further question.

I want a question and not a refusal. I cannot tell from this class that two definitions with one name are always wrong. The same name in two languages might be deliberate, and pasting a copy in order to rename it afterwards is an ordinary way to work. A refusal would take that away, while a question keeps it at the price of one click. Renaming a pasted copy automatically is the other option, but it changes the user's data unasked, so I leave it alone.

The right place for the question is AddNewQueryDefNode, because all four paths already meet there. Putting it in each caller would mean four copies, and a later fifth way of adding could forget it. The method is private, so I can let it return a bool that says whether the node was added. The public methods keep their signatures. The definition viewer calls the three add methods and Paste with no use of a result, so those calls go on compiling as they are.

For the dialogs, a false result should not throw away what the user typed. Each of the three methods keeps its dialog in a local variable, so turning the if into a while around ShowDialog is enough: Cancel ends the loop as it ends the method today, a successful add breaks out, and a declined duplicate shows the same instance again. A form shown modally is hidden and not disposed when it closes, so the fields probably still hold their values. That depends on the dialogs not resetting themselves when they load, which still has to be checked.

Paste has no dialog to go back to. When the user declines, it simply returns and leaves the container alone, so it can ignore the bool. The viewer already asks CanPaste and checks that the editor may change before pasting, and neither of those needs to know about duplicates. CanPaste in particular should stay free of questions, since it is probably also evaluated just to decide whether pasting is offered.

To find a match I walk the child nodes of Data and compare the Type attribute of each query definition with that of the new element. Comparing element with element, and not with the text from the dialog, lets the same code serve pasted definitions too. It rests on CreateDefaultData writing the entered name into Type, which is probably so but worth confirming, and on AddNode appending the element to Data, so that a definition added a moment ago is found as well.

What counts as a query definition is decided by the local name QueryDef, which CreateChildren and CanPaste each spell out as a literal. The search would be a third place that has to agree with them, so I give the name a private constant and use it in all three. The value is the same, so loading and the paste test accept what they accept now.

The comparison is exact, including case. CustomerList and customerlist are therefore different names and raise no question. XML attribute values are case sensitive and nothing here suggests that these names are treated otherwise. Being stricter would only add questions that might be unfounded.

An element with no Type gives an empty string from GetAttribute. Two definitions without a name are not duplicates in any useful sense, and a question quoting an empty name would only confuse, so such an element is added straight away as it is today. The new element must also not match itself. The search runs before AddNode, when the element most likely has no parent yet, so it should not turn up among the children.

The message box offers Yes and No, with No as the default button, because pressing Enter out of habit should not produce the very duplicate the question is about. The search returns its result before the box opens, so no enumeration of the children is left hanging while the user thinks. The unexplained exception for an unknown Language in Paste is a separate matter, and it still occurs before any question is asked.

A test should pin down that a unique name is added with no question, that a taken name answered with Yes gives two entries, and that No in Paste leaves the count unchanged. For the dialogs it should cover No followed by Cancel, which must add nothing, and No followed by a new name, which must add exactly one entry. A message box and modal dialogs need driving from a UI test. The existing editor test that selects this container adds nothing to it as far as that step goes, so it should not meet the question.

@@ -14,6 +14,11 @@
 	public class QueryDefContainerNode : BOIViewerNode
 	{
 		/// <summary>
+		/// Local name of the XML elements that hold a query definition
+		/// </summary>
+		private const String QueryDefElementName = "QueryDef";
+
+		/// <summary>
 		/// Constructs a QueryDefContainerNode with a specific BOI viewer
 		/// </summary>
 		/// <param name="controllingView">Viewer that controls this node</param>
@@ -55,7 +60,7 @@
 		/// <param name="data">Data to use to initialize children</param>
 		protected override void CreateChildren (XmlElement data) {
 			foreach (XmlNode xmlNode in data.ChildNodes) {
-				if (xmlNode is XmlElement && xmlNode.LocalName == "QueryDef") {
+				if (xmlNode is XmlElement && xmlNode.LocalName == QueryDefElementName) {
 					XmlElement element = xmlNode as XmlElement;
 
 					try {
@@ -89,17 +94,20 @@
 		/// <returns>True if the QueryDefContainerNode or any child node can accept a paste of the specified XML node.
 		/// False otherwise.</returns>
 		public override bool CanPaste (XmlElement node) {
-			return (node.LocalName == "QueryDef");
-		}
-
-		/// <summary>
-		/// Pastes the specified XML node
+			return (node.LocalName == QueryDefElementName);
+		}
+
+		/// <summary>
+		/// Pastes the specified XML node. If its name is already in use the user is asked first,
+		/// 	and nothing is pasted when the user declines.
 		/// </summary>
 		/// <param name="node">Node to perform paste of</param>
 		public override void Paste (XmlElement node) {
 			// Unlike loading, an unknown Language here throws without the explanatory message.
 			FieldInfo languageField = typeof (QueryDefTypeLanguage).GetField (node.GetAttribute ("Language"));
 			QueryDefTypeLanguage theLanguage = (QueryDefTypeLanguage) languageField.GetValue (null);
+
+			// There is no dialog to return to here, so a declined duplicate needs no follow-up.
 			AddNewQueryDefNode (node, theLanguage);
 		}
 
@@ -110,13 +118,16 @@
 
 			AddDLLQueryDialog addDLLQueryDialog = new AddDLLQueryDialog ();
 
-			if (addDLLQueryDialog.ShowDialog() == DialogResult.OK) {
+			// The dialog comes back when the user declines to add a duplicate name.
+			while (addDLLQueryDialog.ShowDialog() == DialogResult.OK) {
 
 				// A DLL query is built from the dialog's three values only after the user confirms
 				// with OK.
 				XmlElement newNode = QueryDefNode.CreateDefaultData (Data.OwnerDocument, addDLLQueryDialog.QueryName, addDLLQueryDialog.DLLName, addDLLQueryDialog.MethodName);
 
-				AddNewQueryDefNode (newNode, QueryDefTypeLanguage.GalderaDLL);
+				if (AddNewQueryDefNode (newNode, QueryDefTypeLanguage.GalderaDLL)) {
+					break;
+				}
 			}
 
 		}
@@ -128,11 +139,14 @@
 
 			AddSQLQueryDialog addSQLQueryDialog = new AddSQLQueryDialog ();
 
-			if (addSQLQueryDialog.ShowDialog() == DialogResult.OK) {
+			// The dialog comes back when the user declines to add a duplicate name.
+			while (addSQLQueryDialog.ShowDialog() == DialogResult.OK) {
 
 				XmlElement newNode = QueryDefNode.CreateDefaultData (Data.OwnerDocument, addSQLQueryDialog.QueryName, addSQLQueryDialog.QueryText);
 
-				AddNewQueryDefNode (newNode, QueryDefTypeLanguage.GalderaSQL);
+				if (AddNewQueryDefNode (newNode, QueryDefTypeLanguage.GalderaSQL)) {
+					break;
+				}
 			}
 		}
 
@@ -146,20 +160,84 @@
 			// as a query by DLL.
 			addDLLQueryDialog.Text = "Add a new Query by DLL query";
 
-			if (addDLLQueryDialog.ShowDialog() == DialogResult.OK) {
+			// The dialog comes back when the user declines to add a duplicate name.
+			while (addDLLQueryDialog.ShowDialog() == DialogResult.OK) {
 
 				XmlElement newNode = QueryDefNode.CreateDefaultData (Data.OwnerDocument, addDLLQueryDialog.QueryName, addDLLQueryDialog.DLLName, addDLLQueryDialog.MethodName, true);
 
-				AddNewQueryDefNode (newNode, QueryDefTypeLanguage.QueryByDLL);
-			}
-
-		}
-
-		private void AddNewQueryDefNode (XmlElement newNode, QueryDefTypeLanguage language) {
+				if (AddNewQueryDefNode (newNode, QueryDefTypeLanguage.QueryByDLL)) {
+					break;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Finds the first query definition in this container with the specified name
+		/// </summary>
+		/// <param name="name">Name to look for; compared exactly with the Type attribute</param>
+		/// <returns>The XML data of the query definition, or null if the name is not in use</returns>
+		private XmlElement FindQueryDef (String name) {
+			foreach (XmlNode xmlNode in Data.ChildNodes) {
+				XmlElement element = xmlNode as XmlElement;
+
+				if (element != null && element.LocalName == QueryDefElementName &&
+					element.GetAttribute ("Type") == name) {
+					return element;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Asks the user whether to go on if the name of a new query definition is already in use
+		/// </summary>
+		/// <param name="newNode">XML data of the query definition that is about to be added</param>
+		/// <returns>True if the name is not in use or the user wants the duplicate.
+		/// False otherwise.</returns>
+		private bool ConfirmQueryDefName (XmlElement newNode) {
+			String name = newNode.GetAttribute ("Type");
+
+			// Query definitions without a name are not duplicates of each other.
+			if (name.Length == 0) {
+				return true;
+			}
+
+			XmlElement existing = FindQueryDef (name);
+
+			if (existing == null) {
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show (
+				"A query definition named \""+ name +"\" already exists (its language is "+
+					existing.GetAttribute ("Language") +").\r\nDo you want to add another one with the same name?",
+				"Add query definition",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return (answer == DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Adds a query definition to this node, after confirmation if its name is already in use
+		/// </summary>
+		/// <param name="newNode">XML data of the new query definition</param>
+		/// <param name="language">Language of the new query definition</param>
+		/// <returns>True if the query definition was added. False if the user declined.</returns>
+		private bool AddNewQueryDefNode (XmlElement newNode, QueryDefTypeLanguage language) {
+
+			if (!ConfirmQueryDefName (newNode)) {
+				return false;
+			}
 
 			QueryDefNode newQueryDefNode = new QueryDefNode (m_controllingView, language);
 
 			AddNode (newQueryDefNode, newNode);
+
+			return true;
 		}
 	}
 }
